The constants table holds the four FrameMaker format names (fm_doc_format, fm_mif_format, fm_book_format, fm_book_mif_format) and, separately, the four FrameMaker repository type names in DCTM_FRAME_TYPE_NAMES. Nothing connects them. Code that needs to know whether a type is a FrameMaker type, or which type goes with a given FrameMaker format, has to loop over the array and hard-code the pairing. Please make the table itself answer these questions in both directions: format to type, and type to format.

A name that is not a FrameMaker one should get a clear "no match" answer rather than an exception.

The class is the connector's shared table of repository names. For FrameMaker it declares four format name strings: FM_DOC_FORMAT, FM_MIF_FORMAT, FM_BOOK_FORMAT and FM_BOOK_MIF_FORMAT. Further down it declares four repository type names and groups only the type names into DCTM_FRAME_TYPE_NAMES. The summary above that array fixes the order as document, MIF, book, book MIF.

The format names are not grouped at all. There is also nothing in the table that says fm_book_format belongs with adobe_fm_book_document. That pairing exists only in the naming convention and in the reader's head. Any caller that sees an object's format value and wants the type to create or search for has to write its own loop and its own if-chain. Every such copy is a place where document and book, or book and book MIF, can get swapped.

The gap is that the table stores the two halves of each pair but not the pair. I want the table to carry the pairing itself and answer lookups in both directions.

The representation I choose is a second array, DCTM_FRAME_FORMAT_NAMES. It is built from the four format strings in exactly the order DCTM_FRAME_TYPE_NAMES uses, so position i in one array pairs with position i in the other. This follows the style the file already uses. BASE_TYPES, DCTM_FRAME_TYPE_NAMES and the attribute lists are all public static string arrays built from the strings declared above them.

A Dictionary<string, string> would be the other obvious choice. It does not fit here. Every member of this class is a reassignable public static field, so a dictionary built at type initialisation would silently go stale if someone replaced one of the arrays or strings. A dictionary also only covers one direction, and the second direction would need a second dictionary.

Static initializers run in textual order. The four FM_* format strings are declared well above the spot where the new array goes, right after DCTM_FRAME_TYPE_NAMES. So the array captures real values, not nulls, exactly as the header comment requires.

The lookups go at the end of the class as a small group of public static methods:
- IsFrameTypeName and IsFrameFormatName answer membership.
- GetFrameTypeNameForFormat and GetFrameFormatNameForType map one way or the other.

Two private helpers do the work. IndexOfName wraps Array.IndexOf. NameAtSameIndex reads the entry at the same index in the other array.

The methods read the array fields on every call and cache nothing. If a caller reassigns DCTM_FRAME_TYPE_NAMES or DCTM_FRAME_FORMAT_NAMES at run time, the lookups follow the change, which is the behaviour the header promises for every reader.

Matching is ordinal and case-sensitive. Array.IndexOf on a string array uses the default string equality, which is ordinal. That matches the table's own stance that attribute names must match the repository exactly, and it matches how AddtoCustomAttributeDict compares names. A case-insensitive match would make these helpers the only lenient lookups in the class and could hide a wrongly cased value coming back from the repository. So "FM_DOC_FORMAT" in upper case is treated as not a FrameMaker format.

The edge cases follow from the fields being mutable:
- A null name returns false or null straight away. Without that guard, Array.IndexOf would happily match a null element if someone had reassigned one of the strings to null before the arrays were built.
- A null array is treated as empty.
- If the two arrays are reassigned to different lengths, an index that exists in the first but not the second gives null rather than an IndexOutOfRangeException. This gives a plain "no match" in that situation, not a crash.
- If the same name appears twice in an array, Array.IndexOf returns the first position, so the first pairing wins. That is deterministic and good enough for a table that is meant to hold distinct names.

Here is what the lookups give for some sample inputs:

| Call | Argument | Result |
|---|---|---|
| GetFrameTypeNameForFormat | "fm_book_format" | "adobe_fm_book_document" |
| GetFrameFormatNameForType | "adobe_fm_mif_document" | "fm_mif_format" |
| IsFrameTypeName | "dm_document" | false |
| GetFrameTypeNameForFormat | "unknown" (the value of UNKNOWN_FORMAT) | null |
| GetFrameTypeNameForFormat | "fm" | null |

The "fm" case matters because FM_FORMAT, BOOK_FORMAT, MIF_FORMAT and XML_FORMAT are not part of the pairing. Before the change none of these calls exist. A caller would have to scan DCTM_FRAME_TYPE_NAMES by hand and keep its own parallel list of formats to get the same answers.

Nothing existing changes behaviour. DCTM_FRAME_TYPE_NAMES keeps its contents and order. No existing field is renamed or reassigned. COMPLETE_OBJECT_ATTRIBUTE_LIST and the post-operation attribute lists are untouched, so the repository code that passes them to UpdateAttributes or IncludeProperties gets the same arrays as today. The custom attribute list and its two methods are untouched as well.

A few comments need updating:
- The new array's summary states that its order must mirror DCTM_FRAME_TYPE_NAMES.
- The summary on the type names gains a sentence pointing at the paired array.
- A short summary goes above the four FM_* format strings.
- The header comment said the class holds fields "plus one mutable list of custom attribute names", which would no longer describe the whole class. It now also mentions the format/type lookups and that they read the arrays on every call.

Tests should cover:
- The round trip for all four kinds: each format maps to its type and back. This pins the index alignment of the two arrays.
- Non-FrameMaker names and null return false or null and do not throw.
- Case sensitivity: the upper-case spelling of a format does not match.
- Reassignment is honoured: replacing DCTM_FRAME_FORMAT_NAMES with a shorter array makes lookups past its end return null, and restoring the field restores the original results. Since the state is process-wide, such a test must restore the field afterwards.

@@ -1,8 +1,10 @@
 /*
  * Central table of the values shared across the connector: repository type ids, object and
  * relation attribute names, format and type names, registry and ini keys, and size limits, plus
- * one mutable list of custom attribute names. All members are public static fields rather than
- * const or readonly, so any code can reassign them at run time and every reader sees the change.
+ * one mutable list of custom attribute names and lookups that pair each FrameMaker format name
+ * with its repository type name. All fields are public static rather than const or readonly, so
+ * any code can reassign them at run time and every reader sees the change; the lookups read the
+ * arrays on every call, so they follow such reassignments too.
  * The array fields are built from the string fields declared above them. C# runs static
  * initializers in textual order, so those strings must stay ahead of the arrays that use them, or
  * the arrays would capture null entries.
@@ -147,6 +149,10 @@
 
         // OAM specific attributes
         public static string UNKNOWN_FORMAT = "unknown";
+        /// <summary>
+        /// Format names of the four FrameMaker kinds. DCTM_FRAME_FORMAT_NAMES lists them in the same
+        /// order as DCTM_FRAME_TYPE_NAMES, which lets each format be paired with its type.
+        /// </summary>
         public static string FM_DOC_FORMAT = "fm_doc_format";
         public static string FM_MIF_FORMAT = "fm_mif_format";
         public static string FM_BOOK_FORMAT = "fm_book_format";
@@ -157,7 +163,8 @@
         public static string XML_FORMAT = "xml";
         /// <summary>
         /// Repository type names for the four FrameMaker kinds. DCTM_FRAME_TYPE_NAMES lists them in
-        /// the order document, MIF, book, book MIF.
+        /// the order document, MIF, book, book MIF. DCTM_FRAME_FORMAT_NAMES holds the matching
+        /// format names at the same positions.
         /// </summary>
         public static string DCTM_FM_TYPE_NAME = "adobe_fm_document";
         public static string DCTM_MIF_TYPE_NAME = "adobe_fm_mif_document";
@@ -167,6 +174,16 @@
                                                                      DCTMConstants.DCTM_MIF_TYPE_NAME,
                                                                      DCTMConstants.DCTM_BOOK_TYPE_NAME,
                                                                      DCTMConstants.DCTM_BOOK_MIF_TYPE_NAME};
+
+        /// <summary>
+        /// Format names for the four FrameMaker kinds, at the same positions as their type names in
+        /// DCTM_FRAME_TYPE_NAMES: document, MIF, book, book MIF. The lookup methods at the end of
+        /// this class pair the two arrays by index, so both must keep this order.
+        /// </summary>
+        public static string[] DCTM_FRAME_FORMAT_NAMES = new string[] { DCTMConstants.FM_DOC_FORMAT,
+                                                                       DCTMConstants.FM_MIF_FORMAT,
+                                                                       DCTMConstants.FM_BOOK_FORMAT,
+                                                                       DCTMConstants.FM_BOOK_MIF_FORMAT};
 
         /// <summary>
         /// Seven of the attribute names above, grouped here as the boolean-valued ones.
@@ -274,5 +291,58 @@
         {
             CustAttributeList.Clear();
         }
+
+        #region FrameMaker type and format lookup
+        /// <summary>
+        /// True when typeName is one of the entries of DCTM_FRAME_TYPE_NAMES. The comparison is
+        /// ordinal and case-sensitive, like the repository names themselves. A null name gives false.
+        /// </summary>
+        public static bool IsFrameTypeName(string typeName)
+        {
+            return IndexOfName(DCTM_FRAME_TYPE_NAMES, typeName) >= 0;
+        }
+
+        /// <summary>
+        /// True when formatName is one of the entries of DCTM_FRAME_FORMAT_NAMES, compared ordinally
+        /// and case-sensitively. A null name gives false.
+        /// </summary>
+        public static bool IsFrameFormatName(string formatName)
+        {
+            return IndexOfName(DCTM_FRAME_FORMAT_NAMES, formatName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the repository type name paired with a FrameMaker format name, or null when the
+        /// format is not one of DCTM_FRAME_FORMAT_NAMES or has no entry at the same position.
+        /// </summary>
+        public static string GetFrameTypeNameForFormat(string formatName)
+        {
+            return NameAtSameIndex(DCTM_FRAME_FORMAT_NAMES, DCTM_FRAME_TYPE_NAMES, formatName);
+        }
+
+        /// <summary>
+        /// Returns the format name paired with a FrameMaker repository type name, or null when the
+        /// type is not one of DCTM_FRAME_TYPE_NAMES or has no entry at the same position.
+        /// </summary>
+        public static string GetFrameFormatNameForType(string typeName)
+        {
+            return NameAtSameIndex(DCTM_FRAME_TYPE_NAMES, DCTM_FRAME_FORMAT_NAMES, typeName);
+        }
+
+        private static int IndexOfName(string[] names, string name)
+        {
+            if (names == null || name == null)
+                return -1;
+            return Array.IndexOf(names, name);
+        }
+
+        private static string NameAtSameIndex(string[] fromNames, string[] toNames, string name)
+        {
+            int index = IndexOfName(fromNames, name);
+            if (index < 0 || toNames == null || index >= toNames.Length)
+                return null;
+            return toNames[index];
+        }
+        #endregion
     }
 }
